A constraint holds its rooms both as the ~ separated string and as a separate list, and the two drift apart. GenerateXML fails on a freshly imported constraint unless String2List_InternalConversion runs first, writes old rooms when the string changes afterwards, and a second conversion throws. A failed import also leaves the receiving object half overwritten.

The XML should always show the rooms given by the current string and count, with no preparatory call. String2List_InternalConversion must stay callable, any number of times, and still reject a null string or a repeated room. Import must never alter the receiver. The XML format stays.

The root of the trouble is that the rooms live in two fields. _Preferred_Room_List holds text such as "12~5~7", and Preferred_Rooms_List holds a SortedList with the same rooms as keys and values. Nothing ties them together. The property setter touches only the string, and the room part of the XML reads only the list, so the output is right only if somebody calls String2List_InternalConversion at the right moment and exactly once.

Take an imported constraint whose room nodes are "5", "12" and "7", with a count of 3. ImportFromXML sorts them as text, joins them to "12~5~7", and sets the list to null before copying to the new instance. If GenerateXML runs on that result, the loop reads Count on a null Preferred_Rooms_List and throws NullReferenceException. With the rooms read from the string at that moment, the same object writes three room elements, 12, 5 and 7, in that order.

The second example is a string that changes late. Suppose the count is 2, the string is "4~9", and the conversion has run. Setting the string to "4~11" leaves the list at 4 and 9, so the XML still carries room 9. Running the conversion again does not help: the list is not emptied first, so adding "4" a second time throws ArgumentException. Under the new lines the XML shows 11 and 4, since "11" sorts before "4" as text, and the repeated conversion passes.

There is a quieter variant of that. If the string goes from "5" to "7" with a conversion after each, no key collides, and the list ends up with both rooms although the string names only one. Code that builds up rooms this way on purpose would notice the difference, but it contradicts what the string property says, so I treat it as part of the fault. Whether anything in the program does it still has to be checked.

I settle on one store, and I choose the string. It is the public form, it is what import fills, and AssigningObject already copies it. The list is private, so dropping the field breaks no other file at compile time. A private method, Rooms_From_String, produces a sorted list whenever one is needed, and the room writer is its main user.

The nearest alternative is to keep the list and have the setters clear it, with the writer rebuilding it when it is null. That also gives correct output, but it leaves a state that every future change must remember to invalidate, and both the string and the count would have to do so. Splitting a short string for each XML write is cheap enough that I see no reason to carry that.

The reading rules must not shift. Today a count of zero means no rooms, whatever the string says, and any other count means every part of the string. I keep that exactly: a count of 2 with "4~9~11" still gives three rooms. The number itself stays what the caller sets. Correcting it would alter a value that goes into saved files, and that is a separate decision.

Split on the separator gives the same parts as the manual IndexOf loop. Text without a ~ is one room, an empty string with a non-zero count is one empty room, and a trailing ~ gives an empty last room. A null string with a non-zero count still ends in NullReferenceException, because Split is called on null just as IndexOf is now. A room repeated in the string still ends in ArgumentException from SortedList.Add.

String2List_InternalConversion is public, so it stays. Its only remaining effect is to read the rooms and let those exceptions out, which keeps it useful as an early check for a caller that relies on it to reject bad text. Since it stores nothing, running it twice is harmless. GenerateXML can now raise the same exceptions itself when the string is bad at the time of writing, and I say so in its summary.

ImportFromXML has a related awkwardness. It takes a MemberwiseClone of the receiver, overwrites the receiver's own properties, copies them to a new instance and then restores the receiver from the clone. The restore is the last step before the return, with no try or finally around it. If the weight parses and the Subject element is missing, the NullReferenceException leaves the receiver with the new weight and its old subject.

Writing the parsed values straight into cSAT_new removes the need for any snapshot. The receiver is never assigned, so a failure halfway leaves it intact, and the result of a successful import has the same five values as before. The elements are read in the same order, so a node with several faults still raises the same first exception. The loop that collects the room nodes into aSortedList stays, and so does its exception on repeated nodes.

The join moves into Rooms_To_String next to its counterpart, with the ~ in one constant for both directions. I keep its odd detail that a separator is written only once the text so far is non-empty, so a leading empty room vanishes on import as it does today. A room whose own text contains a ~ is also still split into two on reading. Escaping it would change the meaning of the string that callers pass, so I leave it.

AssigningObject becomes simpler. With the list gone, every field it copies is an int or a string, so the source and the copy share no mutable state and the null special case disappears. A copy of an object that has never been converted can go straight to GenerateXML. The comments that describe two forms and a required conversion become false, so the header, the field and property summaries and the method remarks all need to follow.

Tests should pin the import of "5", "12", "7" followed directly by GenerateXML, giving 12, 5, 7; a string changed after a conversion showing up in the next output; two conversions in a row passing; a count of zero writing no room elements; and "5~5" still throwing ArgumentException. One more should import a node without a Subject element into an object with known values and check that all of them survive. Output for a constraint that is converted once and left alone should match the present text character for character.

@@ -1,11 +1,9 @@
 /*
  * Holds one preferred-rooms space constraint for a subject and activity tag, and reads and writes
- * it as XML. The rooms are kept two ways: as a ~ separated string and as a SortedList, and neither
- * one updates the other by itself. ImportFromXML parses a node into a new instance, filling the
- * string in sorted order, and leaves this instance's values as they were.
- * String2List_InternalConversion then turns the string into the SortedList, which is the only
- * source GenerateXML reads rooms from. AssigningObject is the copy step that ImportFromXML uses to
- * move parsed values out and restore the old ones.
+ * it as XML. The rooms are kept once, as a ~ separated string. GenerateXML splits that string at
+ * the moment of writing, so the XML always shows the current string and count. ImportFromXML parses
+ * a node into a new instance, filling the string in sorted order, and never assigns to this
+ * instance. AssigningObject copies the values of one constraint onto another.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +15,17 @@
     public class ConstraintSubjectActivityTagPreferredRooms : Space_Constraint
     {
         /// <summary>
-        /// Each room string is stored as both key and value, so GetByIndex returns rooms in sorted
-        /// key order. The list stays null until String2List_InternalConversion or AssigningObject
-        /// from a populated instance sets it.
-        /// </summary>
-        private System.Collections.SortedList Preferred_Rooms_List;
+        /// Stands between two rooms in Preferred_Room_List. Rooms_From_String and Rooms_To_String
+        /// are the two directions that use it.
+        /// </summary>
+        private const char Room_Separator = '~';
         private int _Weight_Percentage;
         private string _Subject;
         private string _Activity_Tag;
         private int _Number_of_Preferred_Rooms;
         /// <summary>
-        /// Text form of the rooms, for example "12~5~7". ImportFromXML writes it, and
-        /// String2List_InternalConversion is the only code here that reads it back.
+        /// The only store of the rooms, for example "12~5~7". ImportFromXML fills it in the new
+        /// instance, and Rooms_From_String reads it back whenever the single rooms are needed.
         /// </summary>
         private string _Preferred_Room_List;
         public ConstraintSubjectActivityTagPreferredRooms()
@@ -80,7 +77,8 @@
             }
         }        
         /// <summary>
-        ///  number of preferred rooms
+        ///  number of preferred rooms; zero means that no room is read from Preferred_Room_List,
+        ///  any other value means that all of them are
         /// </summary>
         public int Number_of_Preferred_Rooms
         {
@@ -94,7 +92,8 @@
             }
         }
         /// <summary>
-        ///  the ~ separated list of preferred room indices
+        ///  the ~ separated list of preferred room indices; a new value shows in the next
+        ///  GenerateXML without any further call
         /// </summary>
         public string Preferred_Room_List
         {
@@ -109,8 +108,8 @@
         }
         /// <summary>
         /// Copies every field from aoObject, which must be a
-        /// ConstraintSubjectActivityTagPreferredRooms or the cast throws. The SortedList is
-        /// copied, so changes through either object do not appear in the other.
+        /// ConstraintSubjectActivityTagPreferredRooms or the cast throws. The fields are all int
+        /// or string, so changes through either object do not appear in the other.
         /// </summary>
         public override void AssigningObject(AbstractObject aoObject)
         {
@@ -120,41 +119,59 @@
             this.Activity_Tag = cSAT.Activity_Tag;
             this.Number_of_Preferred_Rooms = cSAT.Number_of_Preferred_Rooms;
             this.Preferred_Room_List = cSAT.Preferred_Room_List;
-            // A source whose list is still null gives a copy with a null list, so that copy also
-            // needs String2List_InternalConversion before GenerateXML.
-            this.Preferred_Rooms_List = cSAT.Preferred_Rooms_List == null ? null : new System.Collections.SortedList(cSAT.Preferred_Rooms_List);
-        }
+        }
+        /// <summary>
+        /// Checks that the current string can be read as rooms, and throws as Rooms_From_String
+        /// does when it cannot. It stores nothing, so it can run any number of times, and
+        /// GenerateXML does not depend on it.
+        /// </summary>
         public void String2List_InternalConversion()
         {
-            // The list is created before the zero check, so a constraint with no rooms ends with
-            // an empty list and GenerateXML writes no room elements.
-            if (this.Preferred_Rooms_List == null)
-                this.Preferred_Rooms_List = new System.Collections.SortedList();
+            Rooms_From_String();
+        }
+        /// <summary>
+        /// Splits Preferred_Room_List into a new SortedList. Each room is both key and value, so
+        /// GetByIndex returns the rooms in sorted key order.
+        /// </summary>
+        private System.Collections.SortedList Rooms_From_String()
+        {
+            System.Collections.SortedList aSortedList = new System.Collections.SortedList();
             // Only zero versus non-zero matters here. The count is never compared with the parts
-            // of the string, so a count of 2 with "4~9~11" still adds three rooms.
+            // of the string, so a count of 2 with "4~9~11" still gives three rooms.
             if (this.Number_of_Preferred_Rooms == 0)
-                return;
-            string stringList = this.Preferred_Room_List;
-            // Trace for "12~5~7": the loop adds "12", then "5", leaves "7" in stringList, and the
-            // final Add after the loop adds "7". A null string throws NullReferenceException here.
-            int i = stringList.IndexOf('~');
-            while (i != -1)
-            {
-                string String = stringList.Substring(0, i);
-                stringList = stringList.Substring(i + 1);
-                i = stringList.IndexOf('~');
-                // SortedList.Add throws ArgumentException on a duplicate key. This happens for a
-                // room repeated in the string, or when the method runs a second time on a list
-                // that already holds the rooms.
-                this.Preferred_Rooms_List.Add(String, String);
+                return aSortedList;
+            // A string without ~ is one room, and an empty string is one empty-string room. A null
+            // string throws NullReferenceException here.
+            foreach (string mString in this.Preferred_Room_List.Split(Room_Separator))
+            {
+                // SortedList.Add throws ArgumentException for a room repeated in the string.
+                aSortedList.Add(mString, mString);
+            }
+            return aSortedList;
+        }
+        /// <summary>
+        /// Joins the rooms with ~ in sorted key order. Rooms "5", "12", "7" sort as strings and
+        /// give "12~5~7". An empty list gives an empty string.
+        /// </summary>
+        private static string Rooms_To_String(System.Collections.SortedList aSortedList)
+        {
+            string stringList = "";
+            for (int i = 0; i < aSortedList.Count; i++)
+            {
+                if (stringList != "")
+                {
+                    stringList = stringList + Room_Separator;
+                }
+                stringList = stringList + (string)aSortedList.GetByIndex(i);
+            }
+            return stringList;
+        }
 
-            }
-            // This is the text after the last ~, or the whole string when there is none. An empty
-            // string with a non-zero count adds one empty-string room.
-            string finalString = stringList;
-            this.Preferred_Rooms_List.Add(finalString, finalString);            
-        }
-
+        /// <summary>
+        /// Writes the current values, with the rooms read from Preferred_Room_List during the call.
+        /// With a non-zero count, a null string throws NullReferenceException and a repeated room
+        /// throws ArgumentException.
+        /// </summary>
         public override string GenerateXML()
         {
             string XMLString;
@@ -178,18 +195,16 @@
         /// </summary>
         public override AbstractObject ImportFromXML(System.Xml.XmlNode Node)
         {
-            // A shallow snapshot taken before the fields below are overwritten, so they can be
-            // restored at the end. Its list field refers to the same SortedList instance as this
-            // object's.
-            ConstraintSubjectActivityTagPreferredRooms cSAT = (ConstraintSubjectActivityTagPreferredRooms)this.MemberwiseClone();
-            this.Weight_Percentage = System.Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintSubjectActivityTagPreferredRooms_Weight_Percentage).InnerText);
-            this.Subject = Node.SelectSingleNode(DEFINE.Tag_ConstraintSubjectActivityTagPreferredRooms_Subject).InnerText;
-            this.Activity_Tag = Node.SelectSingleNode(DEFINE.Tag_ConstraintSubjectActivityTagPreferredRooms_Activity_Tag).InnerText;
+            // Parsed values go straight into the new instance. This object is never assigned to,
+            // so it keeps its values even when a bad node throws halfway.
+            ConstraintSubjectActivityTagPreferredRooms cSAT_new = new ConstraintSubjectActivityTagPreferredRooms();
+            cSAT_new.Weight_Percentage = System.Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintSubjectActivityTagPreferredRooms_Weight_Percentage).InnerText);
+            cSAT_new.Subject = Node.SelectSingleNode(DEFINE.Tag_ConstraintSubjectActivityTagPreferredRooms_Subject).InnerText;
+            cSAT_new.Activity_Tag = Node.SelectSingleNode(DEFINE.Tag_ConstraintSubjectActivityTagPreferredRooms_Activity_Tag).InnerText;
             // The count comes from its own element and is not derived from how many room nodes
             // follow.
-            this.Number_of_Preferred_Rooms = System.Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintSubjectActivityTagPreferredRooms_Number_of_Preferred_Rooms).InnerText);
-            System.Xml.XmlNodeList Preferred_Rooms = Node.SelectNodes(DEFINE.Tag_ConstraintSubjectActivityTagPreferredRooms_Preferred_Room);            
-            string String = "";
+            cSAT_new.Number_of_Preferred_Rooms = System.Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintSubjectActivityTagPreferredRooms_Number_of_Preferred_Rooms).InnerText);
+            System.Xml.XmlNodeList Preferred_Rooms = Node.SelectNodes(DEFINE.Tag_ConstraintSubjectActivityTagPreferredRooms_Preferred_Room);
             System.Collections.SortedList aSortedList = new System.Collections.SortedList();
             // Rooms are keyed by their text, so a repeated room throws ArgumentException, and the
             // order of the nodes in the file is lost.
@@ -198,28 +213,8 @@
                 string activityString = activityNode.InnerText;
                 aSortedList.Add(activityString, activityString);
             }
-            // Join the sorted rooms with ~. Nodes "5", "12", "7" sort as strings and give
-            // "12~5~7". No room nodes leave the string empty.
-            for (int i = 0; i < aSortedList.Count; i++)
-            {
-                string activitystring = (string)aSortedList.GetByIndex(i);
-                if (String != "")
-                {
-                    String = String + '~';
-                }
-                String = String + activitystring;
-            }
-            Preferred_Room_List = String;
-            // The returned object holds no room list, neither this object's nor one built from the
-            // parsed rooms. Run String2List_InternalConversion on it before GenerateXML if the
-            // rooms must appear.
-            ConstraintSubjectActivityTagPreferredRooms cSAT_new = new ConstraintSubjectActivityTagPreferredRooms();
-            this.Preferred_Rooms_List = null;
-            cSAT_new.AssigningObject(this);
-            // Restores this object from the snapshot, so the call returns parsed data without
-            // changing the receiver's values. The snapshot still points at the original list,
-            // which AssigningObject copies into a new SortedList.
-            this.AssigningObject(cSAT);
+            // The string is all that GenerateXML needs, so the returned object is ready for it.
+            cSAT_new.Preferred_Room_List = Rooms_To_String(aSortedList);
             return cSAT_new;
         }        
         // GenerateXML   
@@ -253,12 +248,13 @@
         }
         private string GenerateXML_ConstraintSubjectActivityTagPreferredRooms_Preferred_Room_List()
         {            
-            // Writes one element per list entry, in sorted key order. Preferred_Rooms_List must be
-            // non-null here, or reading Count throws.
+            // Writes one element per room of the current string, in sorted key order. A count of
+            // zero gives an empty list and so no room elements.
+            System.Collections.SortedList aSortedList = Rooms_From_String();
             string XMLString = DEFINE.NULL;
-            for (int mProcessIndex = 0; mProcessIndex < this.Preferred_Rooms_List.Count; mProcessIndex++)
-            {
-                string mString = this.Preferred_Rooms_List.GetByIndex(mProcessIndex).ToString();
+            for (int mProcessIndex = 0; mProcessIndex < aSortedList.Count; mProcessIndex++)
+            {
+                string mString = aSortedList.GetByIndex(mProcessIndex).ToString();
                 XMLString = XMLString + string.Format("\t\t<{0}>{1}</{0}>\n", DEFINE.Tag_ConstraintSubjectActivityTagPreferredRooms_Preferred_Room, SecurityElement.Escape(mString));
             }
             return XMLString;
